A search can find several masters, each with its own modules, but a found module only records its COM port, not which master it sits behind. The master in turn does not know its modules. Two modules set to the same address on one master therefore go unnoticed in the results, although neither can be addressed reliably. Let a master keep the modules found on it, and let each module tell its master's name and whether its address is taken twice there. Finding the same module again must replace the earlier result. Failed results must not count as conflicts. Existing searches should keep working unchanged.

BusMaster today describes only the master itself: its Name, the converter, and flags such as SupportsRemoteInquiry and IsBusCapable. cl_ModuleFound describes only the module: Address, IDNumber, Error, IsModule, ComPortNumber and ModuleName. Nothing connects the two. The background search creates a cl_ModuleFound, fills it field by field and works with a BusMaster alongside, so the relation is known during the search and then lost in the result.

The practical gap is the address. An address only has to be unique behind one master; address 5 behind two different masters is fine, address 5 twice behind the same one is not. Take two results from one master, both with Address 5, IDNumber 1001 and 1002, IsModule true and no error. Under the present lines these are two ordinary objects, and neither carries any sign of the clash. Whoever reads them would have to group by ComPortNumber and compare addresses by hand.

The master is the right place for this, because it is the scope in which addresses must be unique. I could compare ComPortNumber across one flat list instead, but that makes the port number stand in for the master and leaves the master's name unknown. So BusMaster gets a private list, a read-only view of it called Modules, and AddModule as the only way in. A public mutable list would let a caller append an entry without the conflict flags being brought up to date.

On the module side I prefer two plain fields, MasterName and AddressConflict, over a reference back to the BusMaster. A reference would make the objects point at each other in a circle, which is awkward if the results are ever written out, and a display probably only needs the name anyway. MasterName is copied from Name when the module is registered. Name is a public field, and the background search tests it for a text that is more specific than a plain type name, so it is probably changed after construction in some cases. A module should therefore be registered once the master's name is settled; a later rename does not reach modules already entered.

Identity needs care, because a search can be repeated. Two results are the same module when they are the same object, or when both answered without error and have the same IDNumber. The address must not be part of that test: if module 1001 is found at address 5 and later at address 7, it has been readdressed, and the old entry has to go. Otherwise the list would hold a module that no longer exists at 5 and could report a conflict with whatever sits there now. The replaced object leaves the list but keeps its last flag, which is acceptable since Modules is the current state.

Failed results are the other trap. The search stores Error next to IDNumber, so when Error is set the number is probably not trustworthy. Such an entry may still be worth keeping for display, so AddModule accepts it, but it neither replaces another entry nor takes part in a conflict. The same goes for entries with IsModule false. One private property, HasAnswered, carries this condition for both comparisons, so they cannot drift apart.

After every registration I recompute the flags for the whole list rather than only marking the new entry. With the example above, registering 1001 at address 5 returns true and leaves AddressConflict false. Registering 1002 at address 5 returns false and sets the flag on both modules, which matters because the first one is affected just as much. If 1002 is then found again at address 6, the old entry is replaced, AddModule returns true, and the flag on 1001 goes back to false. Marking only the newcomer would get the second step wrong. The comparison is quadratic, but the number of modules behind one master is small enough for that not to matter.

For existing code nothing shifts. The constructor still sets Name, ConverterType and SupportsRemoteInquiry as before, and the existing fields of cl_ModuleFound keep their names and types. A module that is never registered has MasterName null and AddressConflict false, so the background search behaves as it does now until it calls AddModule. False then means no conflict has been determined, not that the address is known to be free, and hooking up the search is a separate step.

Tests should pin down the sequence with 1001 and 1002 including the cleared flag, the same address behind two BusMaster objects staying free of conflict, and a repeated result with the same IDNumber leaving one entry in Modules. A failed result at an occupied address should appear in Modules without setting any flag, and registering the very same failed object twice should still give one entry. Finally, MasterName should equal the master's Name at the time of registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EASYBUSCommands;
 
 namespace EASYBUSFunctions
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// Ein gefundener Busmaster und seine Einstellungen.
+    /// Ein gefundener Busmaster, seine Einstellungen und die an ihm gefundenen Module.
     /// </summary>
     public class BusMaster
     {
@@ -35,6 +36,14 @@
         /// </summary>
         public bool SupportsRemoteInquiry;
         public bool IsBusCapable = true;
+        private readonly List<cl_ModuleFound> m_Modules = new List<cl_ModuleFound>();
+        /// <summary>
+        /// Die an diesem Master gefundenen Module; eingetragen wird nur über AddModule.
+        /// </summary>
+        public IList<cl_ModuleFound> Modules
+        {
+            get { return m_Modules.AsReadOnly(); }
+        }
 
         public BusMaster(BusMasterType param_Type)
         {
@@ -43,6 +52,24 @@
             ConverterType = l_b_EB2000 ? Pegelwandler.RS232PegelwandlerV24_TTL : Pegelwandler.ElectronicUni;
             SupportsRemoteInquiry = l_b_EB2000;
         }
+
+        /// <summary>
+        /// Trägt ein an diesem Master gefundenes Modul ein; ein früherer Eintrag desselben Moduls wird ersetzt.
+        /// </summary>
+        /// <returns>true, wenn die Adresse des Moduls an diesem Master nicht doppelt vergeben ist.</returns>
+        public bool AddModule(cl_ModuleFound param_Module)
+        {
+            m_Modules.RemoveAll(l_Old => l_Old.IsSameModule(param_Module));
+            param_Module.MasterName = Name;
+            m_Modules.Add(param_Module);
+
+            // Auch die älteren Einträge neu bewerten, ein Konflikt betrifft immer beide Module.
+            foreach (cl_ModuleFound l_Module in m_Modules)
+            {
+                l_Module.AddressConflict = m_Modules.Exists(l_Other => l_Other.SharesAddressWith(l_Module));
+            }
+            return !param_Module.AddressConflict;
+        }
     }
 
     /// <summary>
@@ -50,12 +77,41 @@
     /// </summary>
     public class cl_ModuleFound
     {
+        /// <summary>
+        /// Busadresse; muss an einem Master eindeutig sein.
+        /// </summary>
         public short Address;
         public int IDNumber;
         public short Error;
         public bool IsModule;
         public short ComPortNumber;
         public string ModuleName;
+        /// <summary>
+        /// Name des Masters, an dem das Modul eingetragen ist; sonst null.
+        /// </summary>
+        public string MasterName;
+        /// <summary>
+        /// true, wenn ein anderes Modul am selben Master dieselbe Adresse hat.
+        /// </summary>
+        public bool AddressConflict;
+
+        // Nur bei fehlerfreier Antwort sind Adresse und IDNumber verlässlich.
+        private bool HasAnswered
+        {
+            get { return IsModule && (Error == (short)EASYBUSErrors.NoError); }
+        }
+
+        internal bool IsSameModule(cl_ModuleFound param_Other)
+        {
+            return (this == param_Other)
+                || (HasAnswered && param_Other.HasAnswered && (IDNumber == param_Other.IDNumber));
+        }
+
+        internal bool SharesAddressWith(cl_ModuleFound param_Other)
+        {
+            return (this != param_Other)
+                && HasAnswered && param_Other.HasAnswered && (Address == param_Other.Address);
+        }
     }
 
     /// <summary>
